The employee profile keeps two yes/no facts, whether the limit is prorated and whether the employee is verified, as raw text exactly as the server sends them. Every screen that wants to act on either fact has to guess the spelling and do its own string comparison. Inconsistent guesses would make screens disagree about the same employee. The model itself should offer one shared reading of each flag: yes, no, or unknown when the text is empty or unrecognised. The stored text and the way the profile is loaded from the server must stay exactly as they are.

The class is a plain data holder that the employee service fills by deserializing the profile returned from the employees endpoint. Most of its facts already have a useful type. The amounts are nullable decimals, the dates are nullable DateTimes, and the product flags are bools. Prorated and EmployeeIsVerified are the odd ones out. Both are declared as string, and the doc comment above Prorated says outright that they are held as text rather than bool. The type gives no hint about what that text looks like, so a consumer is left to pick a spelling and compare against it.

The cause is almost certainly the wire format. The server probably sends these two values as text, and the model mirrors that so deserialization works. I do not want to change the properties to bool or bool?. That would change what the deserializer expects, and a value like "Y" would then fail to bind or throw. The rule is that the shape the server relies on stays as it is. Keeping the string properties untouched and adding an interpretation next to them is the safe option.

I am using methods instead of computed properties for that interpretation. The model is probably serialized as well as deserialized somewhere, for example when it is cached or passed between pages. A getter-only property would quietly add new fields to that output. IsProrated() and IsVerified() cannot leak into any serialized form, and their names read well at a call site. Both methods delegate to one private static helper, ParseTextFlag, so the two flags can never drift apart in how they are read.

The helper returns bool?. This matches the existing HasEmployeeDualBenefits, the model's one nullable flag, whose "no answer" state is already meaningful. A null or whitespace-only value yields null. Otherwise it trims the text and tries bool.TryParse first, which accepts "true" and "false" in any casing. Then it accepts "Y", "Yes" and "1" as true and "N", "No" and "0" as false, with the letter forms compared using StringComparison.OrdinalIgnoreCase and the digits compared exactly. Anything else yields null rather than a guessed false, so a caller can tell "the server said no" apart from "we do not know". StringComparison comes from System, which the file already imports, so no new using is needed. I write the out variable as a separate declaration to stay within the plain style of the rest of the file.

Two examples. Suppose Prorated arrives as "Y" and EmployeeIsVerified as " false ". Today a consumer holds the strings "Y" and " false ". A naive check such as equality with "true" reads both as not set, which is wrong for the first one. With the helper, IsProrated() returns true, and IsVerified() returns false because the value is trimmed and then parsed. If EmployeeIsVerified is null or "", IsVerified() returns null. If it holds something unexpected such as "pending", it also returns null rather than false.

Nothing existing changes. The two string properties keep their names, types and setters, so deserialization through ExecuteGet<Employee> behaves exactly as before. The BenefitsSummaryViewModel reads only decimal amounts, so it is unaffected. I need to fix the comments. The header comment gets a sentence about reading the text flags as yes, no or unknown. The comment on Prorated says the text is the raw form and points to the new readings. EmployeeIsVerified, which currently has no comment of its own, gets a short one for the same reason. The existing remark about non-nullable product flags stays true.

A test should cover each accepted spelling in mixed case, including "TRUE", "yes", "y", "1", "False", "NO", "n" and "0". It should also check that surrounding whitespace is ignored. It should confirm that null, "", "   " and an unrecognised word all give null. Finally, it should confirm that the two methods agree when both properties hold the same text, and that reading them leaves the stored strings unchanged.

@@ -2,7 +2,9 @@
  * Data holder for a signed-in employee's profile and current-year benefit figures. It covers
  * totals claimed, available and pending amounts split into general, HSA and wellness, plus
  * carry-overs, wallet balances and the nested Company. WelcomeViewModel reads FirstName and the
- * available HSA and wellness amounts from it, using zero when those are null.
+ * available HSA and wellness amounts from it, using zero when those are null. The text flags
+ * Prorated and EmployeeIsVerified can be read as yes, no or unknown through IsProrated and
+ * IsVerified, so callers do not have to compare the raw text themselves.
  */
 using System;
 
@@ -18,7 +20,8 @@
         public int? NumberOfDependents { get; set; }
         public decimal? LastYearLimit { get; set; }
         /// <summary>
-        /// Prorated and EmployeeIsVerified are held as text rather than bool.
+        /// Prorated and EmployeeIsVerified are held as text rather than bool, exactly as received.
+        /// Use IsProrated and IsVerified to read them as yes, no or unknown.
         /// </summary>
         public string Prorated { get; set; }
         public decimal? TempLimit { get; set; }
@@ -49,6 +52,9 @@
         public decimal? RspWalletAmount { get; set; }
         public Company Company { get; set; }
         public bool HasMadeAnyOnlineClaim { get; set; }
+        /// <summary>
+        /// Raw verification text; see IsVerified for its yes, no or unknown reading.
+        /// </summary>
         public string EmployeeIsVerified { get; set; }
         /// <summary>
         /// Nullable year, so an employee may have no wallet setup year.
@@ -58,5 +64,44 @@
         public bool? HasEmployeeDualBenefits { get; set; }
         public DateTime? DefaultBenefitEligibilityDate { get; set; }
         public DateTime? EmployeeEligibilityDate { get; set; }
+
+        /// <summary>
+        /// Reads Prorated as true, false, or null when it is empty or not recognised.
+        /// </summary>
+        public bool? IsProrated()
+        {
+            return ParseTextFlag(Prorated);
+        }
+
+        /// <summary>
+        /// Reads EmployeeIsVerified as true, false, or null when it is empty or not recognised.
+        /// </summary>
+        public bool? IsVerified()
+        {
+            return ParseTextFlag(EmployeeIsVerified);
+        }
+
+        private static bool? ParseTextFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var text = value.Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+
+            if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Yes", StringComparison.OrdinalIgnoreCase)
+                || text == "1")
+                return true;
+
+            if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "No", StringComparison.OrdinalIgnoreCase)
+                || text == "0")
+                return false;
+
+            return null;
+        }
     }
 }
